When a user symbol file exists for a symbol, creating its 2D family opens the user's own document, saves it as a copy in the temp folder and closes it without saving, just to load that copy. That is needless work, and it could disturb someone who has the file open for editing. The user symbol should be loaded straight from its own file, leaving that document alone. Using the same unchanged symbol again must still give its family symbol. A user file that cannot be read should give null and a journal entry, like other load failures. Generated symbols stay as they are.

createRfaSymbol has two sources for a symbol family. Without a givenTemplate, and with a file at userRfa, it opens that file with OpenDocumentFile; otherwise CSymbolParser builds a fresh family document. Both then meet in the same call to loadSymbolFamily, which takes a Document, saves it as familyName.rfa in the temp folder, closes it and loads the saved file. The meeting point is the cause of the trouble: the user symbol is already a file on disk, yet it has to become a document only so that it can be turned back into a file.

For a generated document the trip is right, because it has no file of its own and nobody else holds it. For a user symbol it is wrong on both counts. If the user has that family open in the editor, OpenDocumentFile probably hands back the very document they are working on. SaveAs would then move it to the temp path, and Close(false) would discard unsaved work, or fail if Revit refuses to close an active document. I have to check which of these Revit does, but neither is acceptable, and not opening the file avoids the question.

LoadFamily already accepts a path, so the natural solution is to pass userRfa to it directly. The alternative of keeping the open and save but skipping the close for documents that were already open needs a search through the application's documents, and SaveAs would still redirect the user's document. Copying the file to the temp folder first would protect the document, but it gains nothing over loading the original, since loading only reads it.

Direct loading brings one consequence that the present route probably hides. Each SaveAs most likely gives the temp file a new version, so Revit sees a changed family every time. The user's file does not change between uses, and for a family that is already loaded and identical, LoadFamily can return false and leave its out parameter null. Passing that on would make the second use of a perfectly good symbol look like a failure. So when the load yields no family, I look in the project for a family named after the file and return that one.

I keep that fallback to user symbols alone. A generated family that fails to load over an older one of the same name must still come back as null; otherwise a stale family would pass for a remade one. I know that recreateSchematicDetailItemRfa is called with its result returned as success or failure, and it probably relies on loadSymbolFamily for this. Its signature and that null outcome therefore have to stay untouched. For user symbols the fallback cannot tell an unchanged file from a load that Revit quietly declined; I accept that, since real read errors normally arrive as exceptions.

Take userSymbolFolder as D:\symbols, rfaName as Pump, givenTemplate null and an existing D:\symbols\Pump.rfa. At present the document Pump.rfa is opened, written to the temp folder as Pump.rfa, closed, and the temp copy is loaded. With the new flow, LoadFamily receives D:\symbols\Pump.rfa itself and nothing is written to the temp folder. If the same call comes again and LoadFamily leaves the family null, the search compares against Pump, finds the family from the first call and its symbol is returned. If the same call carries a non-null givenTemplate, the user file is ignored both before and after, and the parser builds the symbol.

The name comes from the path without its extension, because that is the name Revit gives a family loaded from a file. For a symbol called Valve.2 the file is Valve.2.rfa and only the last extension is removed, so Valve.2 is still what I search for. I compare without regard to case, since File.Exists on Windows also accepts a file whose name differs only in case.

Error handling shifts slightly for callers. The open currently stands in createRfaSymbol outside the guarded load, so a damaged user file throws out of the method, although its summary promises null on failure. In the new flow the whole user load is guarded: the exception goes to the journal with the file path and the result is null. Another visible difference is that an unchanged user family is probably no longer overwritten on each use, so type values altered in the project may survive.

The transaction rule must hold on both routes: start projDocTr only when it has not started, then load with AutomaticFamilyLoadOptions. I move those steps into one shared helper instead of repeating them. The parser branch then loads its own document right after the parameters are added. User symbols do not receive additionalParamIds today and still will not, so the summary should say plainly that they load as they stand, and that givenTemplate takes precedence.

Tests need a running Revit. They should pin down that a user symbol loads while its file is open with unsaved changes, leaving that document open and still at its own path. They should also check that two consecutive calls on one unchanged file both return a symbol, that an unreadable file gives null, and that a generated symbol still loads under rfaName.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Element;
 using Welvidor.RevitCommonUtils;
@@ -10,11 +11,12 @@
 	public partial class CMcsToRfaUtils
 	{
 		/// <summary>
-		/// The 2D symbol family of the symbol model in the project: the user symbol rfaName under
-		/// userSymbolFolder when there is one, else made by CSymbolParser of the kind (from givenTemplate when
-		/// not null, else the templates under mrvContentFolder) scaled by scaleFactor, with the family
-		/// parameters of additionalParamIds (addFamilyParameters); saved as rfaName and loaded into project
-		/// inside projDocTr (started when it is not). Its FamilySymbol, null on failure.
+		/// The 2D symbol family of the symbol model in the project: without a givenTemplate, the user symbol
+		/// rfaName under userSymbolFolder when there is one, loaded from its own file as it stands; else made
+		/// by CSymbolParser of the kind (from givenTemplate when not null, else the templates under
+		/// mrvContentFolder) scaled by scaleFactor, with the family parameters of additionalParamIds
+		/// (addFamilyParameters), and saved as rfaName. Loaded into project inside projDocTr (started when it
+		/// is not). Its FamilySymbol, null on failure.
 		/// </summary>
 		public unsafe static FamilySymbol createRfaSymbol(Document project, symbolTemplateType symbolTempType, CMcSymbolModel* mcsSymbol, string mrvContentFolder, string userSymbolFolder, double scaleFactor, string rfaName, List<int> additionalParamIds, ref Transaction projDocTr, bool isKeepTextReadable, Document givenTemplate, string fontFamily, double widthFactor)
 		{
@@ -23,16 +25,16 @@
 				rfaName = new string(Module1.hkh(mcsSymbol));
 			}
 			string userRfa = string.IsNullOrEmpty(userSymbolFolder) ? null : Path.Combine(userSymbolFolder, rfaName + ".rfa");
-			Document familyDoc;
+			Family family;
 			if (givenTemplate == null && userRfa != null && File.Exists(userRfa))
 			{
-				familyDoc = project.Application.OpenDocumentFile(userRfa);
+				family = loadUserSymbolFamily(project, userRfa, ref projDocTr);
 			}
 			else
 			{
 				CSymbolParser parser = new CSymbolParser(project.Application, symbolTempType, scaleFactor, mrvContentFolder);
 				parser.givenTemplate = givenTemplate;
-				familyDoc = parser.createSymbol(mcsSymbol, isKeepTextReadable, null, fontFamily, widthFactor);
+				Document familyDoc = parser.createSymbol(mcsSymbol, isKeepTextReadable, null, fontFamily, widthFactor);
 				if (familyDoc == null)
 				{
 					return null;
@@ -41,8 +43,8 @@
 				{
 					addFamilyParameters(familyDoc, symbolTempType, additionalParamIds);
 				}
+				family = loadSymbolFamily(project, familyDoc, rfaName, ref projDocTr);
 			}
-			Family family = loadSymbolFamily(project, familyDoc, rfaName, ref projDocTr);
 			return family == null ? null : FamilyExtension.LookupSymbol(family);
 		}
 
@@ -66,6 +68,42 @@
 		}
 
 		/// <summary>
+		/// Loads the user symbol file into the project inside projDocTr, without opening or copying it. When the
+		/// load yields no family (the same one is loaded already), the family of that name in the project; null
+		/// when there is none or (journaled) when the file cannot be loaded.
+		/// </summary>
+		private static Family loadUserSymbolFamily(Document project, string path, ref Transaction projDocTr)
+		{
+			try
+			{
+				string familyName = Path.GetFileNameWithoutExtension(path);
+				return loadFamilyFile(project, path, ref projDocTr)
+					?? new FilteredElementCollector(project).OfClass(typeof(Family)).Cast<Family>()
+						.FirstOrDefault(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
+			}
+			catch (Exception ex)
+			{
+				project.Application.WriteJournalComment("CMcsToRfaUtils/ loading the user symbol " + path + "\n" + ex.ToString(), false);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the family file into the project inside projDocTr (started when it is not); null when the load
+		/// yields no family.
+		/// </summary>
+		private static Family loadFamilyFile(Document project, string path, ref Transaction projDocTr)
+		{
+			if (!projDocTr.HasStarted())
+			{
+				projDocTr.Start();
+			}
+			Family family;
+			project.LoadFamily(path, new AutomaticFamilyLoadOptions(), out family);
+			return family;
+		}
+
+		/// <summary>
 		/// Saves the family document as familyName.rfa in the temp folder, closes it and loads the file into the
 		/// project inside projDocTr, over a family of that name; null (journaled) when it cannot be loaded.
 		/// </summary>
@@ -79,11 +117,7 @@
 				options.OverwriteExistingFile = true;
 				familyDoc.SaveAs(path, options);
 				familyDoc.Close(false);
-				if (!projDocTr.HasStarted())
-				{
-					projDocTr.Start();
-				}
-				project.LoadFamily(path, new AutomaticFamilyLoadOptions(), out family);
+				family = loadFamilyFile(project, path, ref projDocTr);
 			}
 			catch (Exception ex)
 			{
